The base-plate cantilever and delta calculations each decide for themselves which column section shapes belong together. The same sorting of I, I2C, C, rectangular HSS and circular HSS is written out five times, each with its own silent fall-back to 0. Adding or regrouping a shape means five matching changes, and a missed one gives a zero dimension with no warning. Rework this part so the sorting of shapes is decided once for all five calculations, while each still states its own equations. Every shape must give the same result as today, including 0 for unlisted shapes.

The five private helpers at the end of this class, GetCantileverMajorAxisM, GetCantileverMinorAxisM, GetCantileverMajorAxisN, GetCantileverMinorAxisN and GetDeltaForEffectiveBasePlateDimensions, all have the same skeleton. Each switches on ColShape, sends I, I2C and C to one equation, HSS_RECT to a second and HSS_CIRC to a third, and falls out of the switch to return 0 for anything else. What really differs between them is the three equations and the dimensions passed to them.

So two decisions are tangled together in every helper. One is how section shapes are grouped, which is a single rule for the whole base-plate calculation. The other is which equation suits each group for this particular dimension, which is properly local to the helper. The first is repeated five times, and nothing ties the copies together.

The cost shows when the grouping has to change. If another shape should be treated like I, a label has to go into five switches. Should four get it and the fifth be forgotten, the fifth still compiles and returns 0 for that shape. A cantilever dimension or a delta of 0 is a plausible-looking number, so the mistake would probably flow on into the base-plate design instead of stopping anything.

I want the grouping to live in one method and the equations to stay where they are. The method takes the shape and three calculations, one for I, I2C and C, one for HSS_RECT and one for HSS_CIRC, runs the one that applies and returns its value. Each helper then becomes a single return statement that names its three equations.

The calculations have to be passed as delegates and not as finished numbers. If the helpers computed all three values first and handed them over, every call would run two equations meant for other kinds of section. That is wasted work at best, and if an equation rejects or records its inputs it would also be a change in behaviour. With Func<double> parameters only the selected equation is evaluated, exactly as only one return statement runs in the present switch.

I use Func<double> with no parameters, not a two-argument delegate, because the delta helper does not fit the two-argument form: EqBasePlateDeltaDimHSSCirc.Calc takes nothing, while its two neighbours take ColDepth and ColWidth. Closures let each helper bind whatever arguments its equations need. They also keep the argument order written out beside each equation, where a reader checks it, instead of relying on positions inside a shared method.

Another way is a small private enumeration of section kinds with one method that maps ColShape to it. That would centralise the labels too, but each helper would still carry its own switch over the kinds and its own trailing return 0. The fall-back would remain in five copies, and the fall-back is half of the problem. A table keyed by shape would also work, yet it needs an entry per helper and shape and hides the equations further from the helper's name.

Merging the four cantilever helpers into one is tempting, but I leave them apart. Their signatures say which plate and column dimension each one uses: the major-axis M helper takes BPLength and ColDepth, the minor-axis one BPLength and ColBf, and the N pair uses BPWidth with ColBf and then ColDepth. Names and parameter lists therefore stay as they are, and whatever calls these private methods elsewhere in the class needs no attention.

Take the major-axis M helper with BPLength 500, ColDepth 300 and shape HSS_RECT. At present the switch skips the first three labels and returns EqCantDimParaMomHSSrInMajorAxis.Calc(500, 300). Under the new form the helper hands over three calculations, the shared method matches HSS_RECT and invokes the second, and that is the same call with the same 500 and 300. With shape I2C both forms arrive at EqCantDimParallelMomInMajorAxis.Calc(500, 300).

Now take a shape that is none of the five, with the same dimensions. Today no label matches and the helper returns 0. In the new form no label matches in the shared method, none of the three calculations is invoked, and the result is again 0. I considered throwing for such shapes, since a silent zero is unfriendly, but that would alter the outcome for callers which may pass them now, so it does not belong in this work. Having the fall-back in one spot does make that a small decision to take later.

The two circular cases deserve care because they look like copy mistakes and are not. Both M helpers use EqCantDimParallelMomHSSc and both N helpers use EqCantDimPerpMomentHSSc, and only the second argument changes between the axes. I keep these pairings as they stand. The delta for HSS_CIRC likewise continues to ignore ColDepth and ColWidth.

I pass the three calculations by named argument. They all have the same type, so swapping two of them positionally would compile without complaint and would pick the wrong equation for a whole kind of section. With forIAndC, forHSSRect and forHSSCirc spelled out at each call, a swap is visible on the line where it happens. The shared method touches no instance state, so it can be static.

Two small things follow from this. Func lives in the System namespace, which the using list at the top does not import, so that import is needed. The opening comment also says that the cantilever and delta helpers pick the equation by shape and return 0 for shapes they don't list; once the choice moves out, that sentence should describe the shared chooser instead.

A test should pin the mapping, not the arithmetic. For each of the five helpers it should go through I, I2C, C, HSS_RECT and HSS_CIRC and compare the result with a direct call to the expected equation, using distinct values for the two dimensions so that a swapped argument shows. One unlisted shape per helper should give 0. As the helpers are private, such a test probably has to go through a public base-plate calculation or reflection.

@@ -5,9 +5,11 @@
  * class's own ConcreteDensityFactor, Phis and Phic are put in where an equation needs them, so
  * callers pass only geometry, material and load values. Results can be chained: a nullable
  * breakout strength given to a pryout helper comes back null when it is null. The private
- * cantilever and delta helpers pick an equation by column section shape and return 0 for any shape
- * they don't list.
+ * cantilever and delta helpers only name their equations for each kind of column section. One
+ * shared method sorts the section shapes, runs the equation that applies, and returns 0 for any
+ * shape it doesn't list.
  */
+using System;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -596,98 +598,76 @@
         /// </summary>
         private double GetCantileverMajorAxisM(double BPLength, double ColDepth, SectionShapes ColShape)
         {
+            return CalcForColumnShape(ColShape,
+                forIAndC: () => EqCantDimParallelMomInMajorAxis.Calc(BPLength, ColDepth),
+                forHSSRect: () => EqCantDimParaMomHSSrInMajorAxis.Calc(BPLength, ColDepth),
+                forHSSCirc: () => EqCantDimParallelMomHSSc.Calc(BPLength, ColDepth));
+        }
+        /// <summary>
+        /// Uses the flange width ColBf in place of the depth. For HSS_CIRC it calls the same
+        /// equation as the major-axis version, so the two differ only in the dimension passed.
+        /// </summary>
+        private double GetCantileverMinorAxisM(double BPLength, double ColBf, SectionShapes ColShape)
+        {
+            return CalcForColumnShape(ColShape,
+                forIAndC: () => EqCantDimParallelMomInMinorAxis.Calc(BPLength, ColBf),
+                forHSSRect: () => EqCantDimParaMomHSSrInMinorAxis.Calc(BPLength, ColBf),
+                forHSSCirc: () => EqCantDimParallelMomHSSc.Calc(BPLength, ColBf));
+        }
+        /// <summary>
+        /// Uses plate width and flange width. Circular HSS shares one equation with the minor-axis
+        /// N helper.
+        /// </summary>
+        private double GetCantileverMajorAxisN(double BPWidth, double ColBf, SectionShapes ColShape)
+        {
+            return CalcForColumnShape(ColShape,
+                forIAndC: () => EqCantDimPerpMomIInMajorAxis.Calc(BPWidth, ColBf),
+                forHSSRect: () => EqCantDimPerpMomHSSrInMajorAxis.Calc(BPWidth, ColBf),
+                forHSSCirc: () => EqCantDimPerpMomentHSSc.Calc(BPWidth, ColBf));
+        }
+        /// <summary>
+        /// Uses plate width and column depth, with the circular case using the same equation as the
+        /// major-axis N helper.
+        /// </summary>
+        private double GetCantileverMinorAxisN(double BPWidth, double ColDepth, SectionShapes ColShape)
+        {
+            return CalcForColumnShape(ColShape,
+                forIAndC: () => EqCantDimPerpMomIInMinorAxis.Calc(BPWidth, ColDepth),
+                forHSSRect: () => EqCantDimPerpMomHSSrInMinorAxis.Calc(BPWidth, ColDepth),
+                forHSSCirc: () => EqCantDimPerpMomentHSSc.Calc(BPWidth, ColDepth));
+        }
+        /// <summary>
+        /// For circular HSS the equation takes no arguments, so the delta does not depend on
+        /// ColDepth or ColWidth.
+        /// </summary>
+        private double GetDeltaForEffectiveBasePlateDimensions(SectionShapes ColShape, double ColDepth, double ColWidth)
+        {
+            return CalcForColumnShape(ColShape,
+                forIAndC: () => EqBasePlateDeltaDimI.Calc(ColDepth, ColWidth),
+                forHSSRect: () => EqBasePlateDeltaDimHSSRect.Calc(ColDepth, ColWidth),
+                forHSSCirc: () => EqBasePlateDeltaDimHSSCirc.Calc());
+        }
+        /// <summary>
+        /// The only place that sorts column section shapes for the cantilever and delta helpers
+        /// above: I, I2C and C are treated alike, and each HSS shape has its own equation. Just the
+        /// calculation that applies is run, the other two are never evaluated. The three delegates
+        /// have the same type, so callers pass them by name to keep a swap from going unnoticed.
+        /// </summary>
+        private static double CalcForColumnShape(SectionShapes ColShape, Func<double> forIAndC,
+            Func<double> forHSSRect, Func<double> forHSSCirc)
+        {
             switch (ColShape)
             {
                 case SectionShapes.I:
                 case SectionShapes.I2C:
                 case SectionShapes.C:
-                    return EqCantDimParallelMomInMajorAxis.Calc(BPLength, ColDepth);
+                    return forIAndC();
                 case SectionShapes.HSS_RECT:
-                    return EqCantDimParaMomHSSrInMajorAxis.Calc(BPLength, ColDepth);
+                    return forHSSRect();
                 case SectionShapes.HSS_CIRC:
-                    return EqCantDimParallelMomHSSc.Calc(BPLength, ColDepth);
-            }
-            // Any other section shape gives 0.
-            return 0;
-        }
-        /// <summary>
-        /// Uses the flange width ColBf in place of the depth. For HSS_CIRC it calls the same
-        /// equation as the major-axis version, so the two differ only in the dimension passed.
-        /// </summary>
-        private double GetCantileverMinorAxisM(double BPLength, double ColBf, SectionShapes ColShape)
-        {
-            switch (ColShape)
-            {
-                case SectionShapes.I:
-                case SectionShapes.I2C:
-                case SectionShapes.C:
-                    return EqCantDimParallelMomInMinorAxis.Calc(BPLength, ColBf);
-                case SectionShapes.HSS_RECT:
-                    return EqCantDimParaMomHSSrInMinorAxis.Calc(BPLength, ColBf);
-                case SectionShapes.HSS_CIRC:
-                    return EqCantDimParallelMomHSSc.Calc(BPLength, ColBf);
-            }
-            // Unlisted shapes give 0.
-            return 0;
-        }
-        /// <summary>
-        /// Uses plate width and flange width. Circular HSS shares one equation with the minor-axis
-        /// N helper.
-        /// </summary>
-        private double GetCantileverMajorAxisN(double BPWidth, double ColBf, SectionShapes ColShape)
-        {
-            switch (ColShape)
-            {
-                case SectionShapes.I:
-                case SectionShapes.I2C:
-                case SectionShapes.C:
-                    return EqCantDimPerpMomIInMajorAxis.Calc(BPWidth, ColBf);
-                case SectionShapes.HSS_RECT:
-                    return EqCantDimPerpMomHSSrInMajorAxis.Calc(BPWidth, ColBf);
-                case SectionShapes.HSS_CIRC:
-                    return EqCantDimPerpMomentHSSc.Calc(BPWidth, ColBf);
-            }
-            // Unlisted shapes give 0.
-            return 0;
-        }
-        /// <summary>
-        /// Uses plate width and column depth, with the circular case using the same equation as the
-        /// major-axis N helper.
-        /// </summary>
-        private double GetCantileverMinorAxisN(double BPWidth, double ColDepth, SectionShapes ColShape)
-        {
-            switch (ColShape)
-            {
-                case SectionShapes.I:
-                case SectionShapes.I2C:
-                case SectionShapes.C:
-                    return EqCantDimPerpMomIInMinorAxis.Calc(BPWidth, ColDepth);
-                case SectionShapes.HSS_RECT:
-                    return EqCantDimPerpMomHSSrInMinorAxis.Calc(BPWidth, ColDepth);
-                case SectionShapes.HSS_CIRC:
-                    return EqCantDimPerpMomentHSSc.Calc(BPWidth, ColDepth);
-            }
-            // Unlisted shapes give 0.
-            return 0;
-        }
-        /// <summary>
-        /// For circular HSS the equation takes no arguments, so the delta does not depend on
-        /// ColDepth or ColWidth.
-        /// </summary>
-        private double GetDeltaForEffectiveBasePlateDimensions(SectionShapes ColShape, double ColDepth, double ColWidth)
-        {
-            switch (ColShape)
-            {
-                case SectionShapes.I:
-                case SectionShapes.I2C:
-                case SectionShapes.C:
-                    return EqBasePlateDeltaDimI.Calc(ColDepth, ColWidth);
-                case SectionShapes.HSS_RECT:
-                    return EqBasePlateDeltaDimHSSRect.Calc(ColDepth, ColWidth);
-                case SectionShapes.HSS_CIRC:
-                    return EqBasePlateDeltaDimHSSCirc.Calc();
-            }
-            // Unlisted shapes give a delta of 0.
+                    return forHSSCirc();
+            }
+            // Any other section shape gives 0, whichever helper asked.
             return 0;
         }
     }
